Every figure that Person builds is an adult. Heights vary only between 0.94 and 1.09, and every guard carries a spear, every priest a staff, and commoners carry beards, sacks and baskets. The village has no children, so crowds look like a muster rather than a town.

I would like Person to be able to build a child of any role. A child should be clearly smaller, with a head that is large for its body. It should hold no weapons, tools or loads and should have no beard. Garments and headgear stay. Existing callers must get exactly the figures they get today.

Person builds a whole figure from one seed and one Role. The seed sets the overall scale as 0.94 plus (seed % 7) times 0.025, which gives seven steps from 0.94 to 1.09. The seed also picks cloth, skin and hair, whether the figure wears a robe, and for commoners which headgear and which load it gets. The role then adds attire in the switch. Guards get a helmet, spear, shield and tabard. Priests get a hood, staff, orb and stole. Thieves get a hood, mask, dagger and purse. Merchants get a hat or turban, an apron and a purse. The default branch gives commoners a straw hat, hair and a beard, long hair, or a cap, and then a sack or basket that follows the same seed % 4. Nothing in the method can make a figure that is not a full-grown adult, so the smallest villager is only 6% below standard height.

The obvious alternative is a new Role value. Role is defined elsewhere, though, and PhrasesFor, the Folk component and the role picker in the pieces code all switch on it. More importantly, age is independent of role. A merchant's child is still dressed as a merchant's household. So I am making it an option on Person: an optional bool child parameter that defaults to false. The file already uses optional trailing parameters, such as gloss = 0.1f on Lit and radius = 40f on Panic. Every existing call passes five arguments, including Person(holder, pos, rng.Next(4) * 90f, seed, r) in the dressing code and the shop-keeper call in the pieces code, and all of them keep compiling and keep producing the same figure.

I also considered letting callers shrink the returned GameObject themselves. That would not work well. Person sets localScale itself, so a caller would have to overwrite it after the fact. The result would also be a miniature adult: the same head proportion, with a spear and a beard.

For scale, a child takes 0.60 plus (seed % 5) times 0.03, which gives five steps from 0.60 to 0.72. The two ranges cannot overlap, so a tall child never reaches a short adult. The adult expression stays exactly as it is in the other branch of the conditional, so adult heights do not move. The comment above it now describes both ranges. Its warning about negative seeds still holds, because seed % 5 keeps the sign just as seed % 7 does.

Height alone does not make a child read as one. A 0.6-scale adult looks like an adult seen from far away. Children have large heads relative to their bodies, so when child is set I scale the Head transform by 1.2. The head is parented to the body and everything on it is a child of that transform: eyes, brows, nose, mouth, helmets, hoods, hats and hair. All of it grows together and stays fitted. The head sphere's half-height is 0.14 at y 1.62, so its bottom moves from 1.48 to about 1.452. The neck cylinder's top sits at 1.48 (0.05 half-height at 1.43). The head therefore settles a little into the neck rather than floating away from it, which is what I want. Overall, a child's head is 0.6 × 1.2 = 0.72 of an adult's, while its body is 0.6.

For attire, I draw the line between garments and things that are carried or grown. A child keeps the hood, helmet and plume, tabard, stole, mask, apron and every hat, so the role still reads at a glance. It loses the things that only make sense on an adult:

- the guard's spear, spearhead, shield and boss
- the priest's staff and orb
- the thief's dagger and purse
- the merchant's purse
- the commoner's beard, sack and basket

In every branch this means wrapping the existing Prim calls in a !child test. The adult path runs the same calls in the same order with the same materials. One side benefit is that a child priest no longer builds the orb's unshared Sprites/Default material.

The commoner branch needs the most care. Today seed % 4 == 1 gives hair plus a beard and a sack, and seed % 4 == 3 gives a cap and a basket. For a child in the hat == 1 branch I keep the hair and skip only the beard, so the hair grouping is unchanged. I put the sack and basket tests behind !child as well. The comment that says beards carry sacks is no longer strictly true for children, so I reword it to say that the hair-and-beard group carries sacks and that children carry neither.

Here are two examples. Seed 10 with Role.Guard today gives scale 0.94 + 3 × 0.025 = 1.015, plus a helmet, nasal, rim, plume, spear, spearhead, shield, boss and tabard. With child true, the same seed gives 10 % 5 = 0, so scale 0.60, a head at 1.2, and only the helmet, nasal, rim, plume and tabard. Seed 13 with Role.Citizen today gives 13 % 3 = 1, so no robe and legs; 13 % 4 = 1, so hair, a beard and a sack; and scale 0.94 + 6 × 0.025 = 1.09. As a child it gets 13 % 5 = 3, so scale 0.69, hair with no beard, and no sack. The cloth, skin and hair colours are identical to the adult's because those picks do not look at the new flag.

Some things stay the same on purpose. The GameObject is still named "Person " + role, so anything that looks figures up by that prefix still finds children. The spirit still lifts by 0.30 in parent space, so a child ghost hovers as high as an adult one, and its cold light is unchanged. Folk.Init receives the same parts as before, and lL and lR are still null for robed figures. I do not touch dialogue. PhrasesFor takes only the role and is called from the Folk component, so a child guard will still say "Move along." Giving children their own lines would belong in that component, and the task does not promise it. It still has to be checked whether Folk's walking and fleeing read the figure's scale. Most likely they move the root transform and swing the leg pivots by angle, which would suit a smaller body without change.

A test should pin down four things. First, Person called with five arguments yields a hierarchy with the same part names and the same localScale as before, for a spread of seeds and every role. Second, with child true, the root scale lies between 0.60 and 0.72 and the Head transform's localScale is 1.2. Third, a child guard has no Spear, Spearhead, Shield or Boss but still has Helmet and Tabard, and a child priest has no Staff or Orb but keeps Hood and Stole. Fourth, a child citizen with seed 13 has Hair but no Beard and no Sack, while seed 15 (15 % 4 == 3) has a Cap but no Basket.

@@ -11,18 +11,22 @@
         /// <summary>
         /// Paper-doll people, built from primitives. Colours per figure give crowds
         /// variety without art assets, and the roles below give the village its
-        /// culture: merchants, a priest, guards, thieves, and spirits.
+        /// culture: merchants, a priest, guards, thieves, and spirits. A child is
+        /// the same figure, smaller, with a larger head and nothing in its hands.
         /// </summary>
         public static GameObject Person(Transform parent, Vector3 pos, float yaw,
-            int seed, Role role)
+            int seed, Role role, bool child = false)
         {
             var p = new GameObject("Person " + role);
             p.transform.SetParent(parent, false);
             p.transform.localPosition = pos;
             p.transform.localRotation = Quaternion.Euler(0, yaw, 0);
-            // Scale runs 0.94 to 1.09 in seven steps. Seed must be non-negative: C# '%' keeps the
-            // sign, so a negative seed would give a negative palette index below.
-            p.transform.localScale = Vector3.one * (0.94f + (seed % 7) * 0.025f);
+            // Adults run 0.94 to 1.09 in seven steps, children 0.60 to 0.72 in five, so the two
+            // never meet. Seed must be non-negative: C# '%' keeps the sign, so a negative seed
+            // would give a negative palette index below.
+            p.transform.localScale = Vector3.one * (child
+                ? 0.60f + (seed % 5) * 0.03f
+                : 0.94f + (seed % 7) * 0.025f);
             Color cloth = role == Role.Spirit ? new Color(0.7f, 0.85f, 1f)
                 : role == Role.Thief ? new Color(0.18f, 0.18f, 0.22f)
                 : role == Role.Priest ? new Color(0.40f, 0.12f, 0.50f)
@@ -106,6 +110,9 @@
             var head = new GameObject("Head").transform;
             head.SetParent(body, false);
             head.localPosition = new Vector3(0, 1.62f, 0);
+            // Children read by proportion as much as by height: the head keeps more of its adult
+            // size than the body does, and every hat or hood parented to it grows along.
+            if (child) head.localScale = Vector3.one * 1.2f;
             Prim(PrimitiveType.Sphere, head, Vector3.zero,
                 new Vector3(0.25f, 0.28f, 0.26f), sm, "Head");
             Prim(PrimitiveType.Sphere, head, new Vector3(0, -0.03f, 0.125f),
@@ -138,15 +145,19 @@
                         .localPosition = new Vector3(0, 0.04f, 0);
                     Prim(PrimitiveType.Capsule, head, new Vector3(0, 0.22f, -0.04f),
                         new Vector3(0.04f, 0.10f, 0.04f), Lit(new Color(0.75f, 0.1f, 0.1f), 0.1f), "Plume");
-                    Prim(PrimitiveType.Cylinder, aR, new Vector3(0.05f, -0.2f, 0.06f),
-                        new Vector3(0.035f, 1.2f, 0.035f), wood, "Spear");
-                    Prim(PrimitiveType.Cube, aR, new Vector3(0.05f, 1.0f, 0.06f),
-                        new Vector3(0.07f, 0.26f, 0.030f), metal, "Spearhead");
-                    Prim(PrimitiveType.Cylinder, aL, new Vector3(-0.10f, -0.2f, 0.10f),
-                        new Vector3(0.36f, 0.02f, 0.36f), Lit(new Color(0.6f, 0.12f, 0.1f), 0.1f), "Shield").transform
-                        .localRotation = Quaternion.Euler(90, 0, 0);
-                    Prim(PrimitiveType.Sphere, aL, new Vector3(-0.10f, -0.2f, 0.13f),
-                        Vector3.one * 0.08f, Lit(new Color(0.85f, 0.7f, 0.25f), 0.5f), "Boss");
+                    // A child in a helmet is playing soldier: livery yes, weapons no.
+                    if (!child)
+                    {
+                        Prim(PrimitiveType.Cylinder, aR, new Vector3(0.05f, -0.2f, 0.06f),
+                            new Vector3(0.035f, 1.2f, 0.035f), wood, "Spear");
+                        Prim(PrimitiveType.Cube, aR, new Vector3(0.05f, 1.0f, 0.06f),
+                            new Vector3(0.07f, 0.26f, 0.030f), metal, "Spearhead");
+                        Prim(PrimitiveType.Cylinder, aL, new Vector3(-0.10f, -0.2f, 0.10f),
+                            new Vector3(0.36f, 0.02f, 0.36f), Lit(new Color(0.6f, 0.12f, 0.1f), 0.1f), "Shield").transform
+                            .localRotation = Quaternion.Euler(90, 0, 0);
+                        Prim(PrimitiveType.Sphere, aL, new Vector3(-0.10f, -0.2f, 0.13f),
+                            Vector3.one * 0.08f, Lit(new Color(0.85f, 0.7f, 0.25f), 0.5f), "Boss");
+                    }
                     Prim(PrimitiveType.Cube, body, new Vector3(0, 1.0f, 0.145f),
                         new Vector3(0.20f, 0.30f, 0.020f), Lit(new Color(0.75f, 0.65f, 0.2f), 0.1f), "Tabard");
                     break;
@@ -166,11 +177,14 @@
                 case Role.Priest:
                     Prim(PrimitiveType.Sphere, head, new Vector3(0, 0.03f, -0.03f),
                         new Vector3(0.34f, 0.34f, 0.34f), cm, "Hood");
-                    Prim(PrimitiveType.Cylinder, aR, new Vector3(0.05f, 0.1f, 0.05f),
-                        new Vector3(0.035f, 0.95f, 0.035f), wood, "Staff");
-                    Prim(PrimitiveType.Sphere, aR, new Vector3(0.05f, 1.08f, 0.05f),
-                        Vector3.one * 0.12f, new Material(Shader.Find("Sprites/Default"))
-                        { color = new Color(0.7f, 0.5f, 1f) }, "Orb");
+                    if (!child)
+                    {
+                        Prim(PrimitiveType.Cylinder, aR, new Vector3(0.05f, 0.1f, 0.05f),
+                            new Vector3(0.035f, 0.95f, 0.035f), wood, "Staff");
+                        Prim(PrimitiveType.Sphere, aR, new Vector3(0.05f, 1.08f, 0.05f),
+                            Vector3.one * 0.12f, new Material(Shader.Find("Sprites/Default"))
+                            { color = new Color(0.7f, 0.5f, 1f) }, "Orb");
+                    }
                     Prim(PrimitiveType.Cube, body, new Vector3(0, 1.0f, 0.15f),
                         new Vector3(0.09f, 0.40f, 0.020f), Lit(new Color(0.9f, 0.8f, 0.3f), 0.5f), "Stole");
                     break;
@@ -179,10 +193,13 @@
                         new Vector3(0.33f, 0.31f, 0.33f), cm, "Hood");
                     Prim(PrimitiveType.Cube, head, new Vector3(0, -0.06f, 0.11f),
                         new Vector3(0.20f, 0.08f, 0.030f), cm, "Mask");
-                    Prim(PrimitiveType.Cube, aR, new Vector3(0, -0.52f, 0.08f),
-                        new Vector3(0.030f, 0.22f, 0.015f), metal, "Dagger");
-                    Prim(PrimitiveType.Sphere, body, new Vector3(-0.24f, 0.8f, -0.1f),
-                        new Vector3(0.14f, 0.12f, 0.10f), Lit(new Color(0.7f, 0.6f, 0.2f), 0.1f), "Purse");
+                    if (!child)
+                    {
+                        Prim(PrimitiveType.Cube, aR, new Vector3(0, -0.52f, 0.08f),
+                            new Vector3(0.030f, 0.22f, 0.015f), metal, "Dagger");
+                        Prim(PrimitiveType.Sphere, body, new Vector3(-0.24f, 0.8f, -0.1f),
+                            new Vector3(0.14f, 0.12f, 0.10f), Lit(new Color(0.7f, 0.6f, 0.2f), 0.1f), "Purse");
+                    }
                     break;
                 case Role.Merchant:
                     // Market traders: a brimmed cap or a broad turban.
@@ -199,11 +216,12 @@
                             new Vector3(0.30f, 0.20f, 0.30f),
                             Lit(new Color(0.85f, 0.8f, 0.65f), 0.1f), "Turban");
                     }
-                    // Apron over the front, and a purse at the waist.
+                    // Apron over the front, and a purse at the waist; children wear the apron only.
                     Prim(PrimitiveType.Cube, body, new Vector3(0, 0.62f, 0.16f),
                         new Vector3(0.30f, 0.50f, 0.020f), Lit(new Color(0.9f, 0.88f, 0.8f), 0.1f), "Apron");
-                    Prim(PrimitiveType.Sphere, body, new Vector3(0.22f, 0.8f, 0.14f),
-                        new Vector3(0.12f, 0.10f, 0.10f), Lit(new Color(0.8f, 0.65f, 0.2f), 0.6f), "Purse");
+                    if (!child)
+                        Prim(PrimitiveType.Sphere, body, new Vector3(0.22f, 0.8f, 0.14f),
+                            new Vector3(0.12f, 0.10f, 0.10f), Lit(new Color(0.8f, 0.65f, 0.2f), 0.6f), "Purse");
                     break;
                 // Covers Citizen and any role not listed above.
                 default: // commoners, the everywhere folk
@@ -219,8 +237,9 @@
                     {
                         Prim(PrimitiveType.Sphere, head, new Vector3(0, 0.07f, -0.01f),
                             new Vector3(0.28f, 0.20f, 0.29f), hm, "Hair");
-                        Prim(PrimitiveType.Sphere, head, new Vector3(0, -0.12f, 0.06f),
-                            new Vector3(0.18f, 0.16f, 0.14f), hm, "Beard");
+                        if (!child)
+                            Prim(PrimitiveType.Sphere, head, new Vector3(0, -0.12f, 0.06f),
+                                new Vector3(0.18f, 0.16f, 0.14f), hm, "Beard");
                     }
                     else if (hat == 2)
                     {
@@ -234,13 +253,13 @@
                         Prim(PrimitiveType.Sphere, head, new Vector3(0, 0.06f, -0.01f),
                             new Vector3(0.27f, 0.20f, 0.28f), cm, "Cap");
                     }
-                    // Sack and basket follow the same seed % 4 as the head pick: beards carry
-                    // sacks, caps carry baskets.
-                    if (seed % 4 == 1)
+                    // Sack and basket follow the same seed % 4 as the head pick: the hair-and-beard
+                    // group carries sacks, caps carry baskets. Children carry neither.
+                    if (!child && seed % 4 == 1)
                         Prim(PrimitiveType.Sphere, body, new Vector3(0.28f, 0.72f, 0.05f),
                             new Vector3(0.30f, 0.22f, 0.26f),
                             Lit(new Color(0.72f, 0.64f, 0.45f), 0.1f), "Sack");
-                    else if (seed % 4 == 3)
+                    else if (!child && seed % 4 == 3)
                         Prim(PrimitiveType.Cylinder, aR, new Vector3(0, -0.5f, 0.12f),
                             new Vector3(0.26f, 0.10f, 0.26f), Lit(new Color(0.6f, 0.45f, 0.25f), 0.1f), "Basket");
                     break;
